The filter settings dialog lays out its option groups and buttons in one shared grid, and every group has its row numbers written in by hand. Adding or removing a single option in one group means renumbering the groups below it and the button band in other methods, and a missed number makes controls overlap without any error. Positions below a group should follow from what that group actually contains, so that a change to one group stays in that group. The dialog as it stands today must keep exactly its present layout and order.

The dialog's main panel is a single grid that several methods fill independently. The search-by cell takes rows 0..4 in the left column, the narrow-down group takes rows 0..5 in the right column, the other-options group takes 5..6 and 6..7, and the two button cells sit at 7..8. Each of these numbers is a literal in a different method. Nothing ties the 5 that opens the other-options group to the 5 that closes the narrow-down group, although the first is only correct because of the second.

The existing comment on createProperties already admits the weakness: it warns that changing one group's indices can make groups overlap. That is a hidden dependency that the compiler does not see. Someone who works only in createNarrowDownSearchControls has no hint in that method that two further methods must be renumbered as well.

A concrete case shows the cost. Suppose a fifth check box joins the narrow-down stack. Following the pattern, it goes to column 1..2, row 5..6. Under the present lines the other-options divider is at 0..2/5..6, so both claim the same cell on the right. To repair this by hand I have to shift the divider to 6..7, the case-sensitive and prefix-mode boxes to 7..8, and the two button cells to 8..9. That is five constraints in two other methods for one new box.

What I want is for each group to be told where it starts and to say where it ends. So the three group methods take a top row and return the first row after their last one. The caller then has everything it needs to place the next group, and each group keeps sole knowledge of how many rows it uses.

I consider named constants for the rows instead, since that is the smallest step away from literals. Constants make the numbers readable, but they still have to be changed whenever a group grows, and a forgotten constant overlaps just as a forgotten literal does. Returning the next row removes the second place to maintain rather than giving it a name.

Another option is to give every group its own nested panel, as the search-by group already has. Then the outer grid only needs one row per group. I decide against it because it probably changes how heights are shared between the left and right columns: today the narrow-down boxes are rows of the shared grid itself, and wrapping them would alter that. The point is to keep the present picture exactly, so the nesting stays as it is.

Inside each group a local row counter replaces the literals. Every component goes to row..row + 1 and the counter then moves on by one. In the other-options group the two check boxes share a row, so the counter moves only after both are placed. That spot is easy to get wrong, and I leave a short comment there.

The two upper groups stand side by side and differ in height: search-by ends at 4 and narrow-down at 5. The other-options divider spans both columns, so it has to start below the taller one. createProperties therefore takes the larger of the two returned rows. Chaining the groups one after the other would be wrong, because narrow-down would then start under search-by instead of next to it.

With today's content the new lines give the same numbers. Search-by starts at 0, counts four nested rows and returns 4. Narrow-down starts at 0, places a divider and four boxes, and returns 5. The larger value is 5, so the other-options divider lands at 0..2/5..6, its boxes at 6..7, and the method returns 7. The buttons are then placed at 7..8, in columns 1..2 and 0..1 as before. Insets are passed through untouched, including the top inset of 12 on both button cells.

With the fifth narrow-down box the new lines need only that one component and one more step of the counter. The group returns 6, the larger value becomes 6, the divider goes to 6..7, the boxes to 7..8 and the buttons to 8..9. The reverse case is also worth checking: one more radio button makes search-by return 5, which equals the narrow-down height, so nothing below moves, and that is right because the space on the left is already free.

The search-by group needs some care because two grids are involved. Its divider and radio buttons are numbered within the nested panel, which always begins at 0, while the panel itself is one cell in the shared grid. The counter belongs to the nested grid, and only the final cell adds the top row to it. The cell then spans as many shared rows as the nested grid holds, which is 0..4 now, the same as the literal says.

The buttons are the last link. createProperties hands back the row after the last group, createDialogContent keeps it and passes it to createButtons, and both cells there use it. The alternative of letting createButtons work out its own row would mean knowing about the groups again. The columns stay literal: there are only two of them, and they do not depend on how many options a group has.

All the methods whose signatures change are private, so the effect ends inside this class. The configuration dialog that calls tryShow passes the same arguments and gets the same result. The order in which components are added also stays the same, which matters because keyboard traversal probably follows it. Several comments quote fixed rows or warn about overlap, and those have to be reworded, since they would otherwise describe a rule that no longer holds.

A test should pin the constraints as they are today: the search-by cell at 0..1/0..4, the narrow-down rows from 0..1 to 4..5, the spanning divider at 5..6, both option boxes at 6..7 and both button cells at 7..8. That probably calls for a components factory and a panel that record what is added, and whether such helpers exist still has to be checked. Failing that, opening the dialog in both user modes and comparing it with the present layout covers the same ground.

@@ -275,9 +275,10 @@
     main.add(header.getHandle(), NewGridLayout.createConstrain(0, 1, 0, 1));
 
     Panel mainPanel = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, new NewGridLayout());
-    this.createProperties(mainPanel);
-    
-    this.createButtons(okButton, mainPanel);
+    int nextRow = this.createProperties(mainPanel);
+    
+    // The buttons go into the first row that the option groups leave free.
+    this.createButtons(okButton, mainPanel, nextRow);
 
     main.add(mainPanel.getHandle(), NewGridLayout.createConstrain(0, 1, 1, 2));
     
@@ -286,11 +287,11 @@
   }
   
   /// <summary>
-  /// Puts OK and Cancel together in a sub-panel at 1..2/7..8 and the reset button at 0..1/7..8.
-  /// That places them in the band after the other-options check boxes at 6..7, with a top inset of
-  /// 12 on both.
-  /// </summary>
-  private void createButtons(CompHandle okButton, Panel panel)
+  /// Puts OK and Cancel together in a sub-panel in column 1..2 and the reset button in column
+  /// 0..1, both in the given row. The caller passes the first row after the option groups, so the
+  /// buttons form the band below them, with a top inset of 12 on both.
+  /// </summary>
+  private void createButtons(CompHandle okButton, Panel panel, int row)
   {
     Panel okCancelButtons = FrameworkCreator.createPanelWithInsets(Insets.create(0, 0, 0, 0), new ButtonsLayout(false));
     
@@ -301,36 +302,50 @@
     CompHandle cancelButton = cFactory.createButton(cancelAction, CompsHelper.EMPTY_PROC);
     okCancelButtons.add(cancelButton, ImmOption.createNone());
       
-    panel.add(okCancelButtons.getHandle(), NewGridLayout.createConstrain(1, 2, 7, 8, Insets.create(12, 0, 0, 0)));
+    panel.add(okCancelButtons.getHandle(), NewGridLayout.createConstrain(1, 2, row, row + 1, Insets.create(12, 0, 0, 0)));
     
     Action resetAction = new Action(this.createResetButtonPressedProc(), ImageOption.createNone(), Shortcut.createNone(), dictionary.get(ButtonDictLabelKeys.getUfscompFilterSettingsDefaultSettings()), CompsHelper.MODEL_TRUE, null);
     CompHandle resetButton = cFactory.createButton(resetAction, CompsHelper.EMPTY_PROC);
-    panel.add(resetButton, NewGridLayout.createConstrain(0, 1, 7, 8, LayoutConstsFunc.VERT_ZERO_HORIZ_NORMAL_INSETS.setTop(12)));
-  }
-
-  
-  /// <summary>
-  /// All three groups share one grid. Search-by sits at 0..1/0..4, the narrow-down group at
-  /// 1..2/0..5, and the other-options group starts at 5..6 with a divider spanning 0..2, so
-  /// changing one group's indices can make groups overlap.
-  /// </summary>
-  private void createProperties(Panel panel)
-  {
-    this.createSearchByControls(panel);
-    this.createNarrowDownSearchControls(panel);
-    this.createOtherOptionsControls(panel);
-  }
-  
-  /// <summary>
-  /// A divider spanning both index ranges at 5..6, then case sensitivity at 0..1 and prefix mode at
-  /// 1..2, side by side in 6..7.
-  /// </summary>
-  private void createOtherOptionsControls(Panel panel)
-  {
-    panel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsOtherOptions())), NewGridLayout.createConstrain(0, 2, 5, 6, LayoutConstsFunc.DIVIDER_INSETS));
+    panel.add(resetButton, NewGridLayout.createConstrain(0, 1, row, row + 1, LayoutConstsFunc.VERT_ZERO_HORIZ_NORMAL_INSETS.setTop(12)));
+  }
+
+  
+  /// <summary>
+  /// All three groups share one grid. Search-by in column 0..1 and the narrow-down group in column
+  /// 1..2 stand side by side from the top row; the other-options group spans both columns below
+  /// them. Each group is given its first row and returns the row after its last one, so a group
+  /// can grow or shrink without renumbering the others. Returns the first row below all groups.
+  /// </summary>
+  private int createProperties(Panel panel)
+  {
+    int topRow = 0;
+    int afterSearchBy = this.createSearchByControls(panel, topRow);
+    int afterNarrowDown = this.createNarrowDownSearchControls(panel, topRow);
+    
+    // The next group spans both columns, so it has to start below the taller of the two.
+    int belowBoth = afterSearchBy > afterNarrowDown ? afterSearchBy : afterNarrowDown;
+    
+    int @return = this.createOtherOptionsControls(panel, belowBoth);
+    return @return;
+  }
+  
+  /// <summary>
+  /// A divider spanning both columns at topRow, then case sensitivity in column 0..1 and prefix
+  /// mode in column 1..2, side by side in the row below it. Returns the row after the check boxes.
+  /// </summary>
+  private int createOtherOptionsControls(Panel panel, int topRow)
+  {
+    int row = topRow;
+    panel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsOtherOptions())), NewGridLayout.createConstrain(0, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INSETS));
+    ++row;
    
-    panel.add(this.createCaseSensitiveCB(), NewGridLayout.createConstrain(0, 1, 6, 7, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
-    panel.add(this.createPrefixModeCB(), NewGridLayout.createConstrain(1, 2, 6, 7, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));        
+    // Both check boxes share one row, so the row advances only after the second.
+    panel.add(this.createCaseSensitiveCB(), NewGridLayout.createConstrain(0, 1, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
+    panel.add(this.createPrefixModeCB(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
+    ++row;
+    
+    int @return = row;
+    return @return;
   }
   
   /// <summary>
@@ -430,19 +445,27 @@
   }
   
   /// <summary>
-  /// A divider at 1..2/0..1, then four check boxes stacked in rows 1 to 5. The first three use the
-  /// connected vertical insets and the last uses zero vertical insets, the same closing pattern the
-  /// search-by radios follow.
-  /// </summary>
-  private void createNarrowDownSearchControls(Panel panel)
-  {
-    
-    panel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsFilter())), NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.TOP_DIVIDER_INSETS));
-    
-    panel.add(this.createFilterEntsCB(), NewGridLayout.createConstrain(1, 2, 1, 2, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
-    panel.add(this.createFilterAttrsCB(), NewGridLayout.createConstrain(1, 2, 2, 3, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
-    panel.add(this.createFilterRelsCB(), NewGridLayout.createConstrain(1, 2, 3, 4, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
-    panel.add(this.createFilterFuncsCB(), NewGridLayout.createConstrain(1, 2, 4, 5, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
+  /// A divider in column 1..2 at topRow, then four check boxes stacked one per row below it. The
+  /// first three use the connected vertical insets and the last uses zero vertical insets, the same
+  /// closing pattern the search-by radios follow. Returns the row after the last check box.
+  /// </summary>
+  private int createNarrowDownSearchControls(Panel panel, int topRow)
+  {
+    int row = topRow;
+    panel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsFilter())), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.TOP_DIVIDER_INSETS));
+    ++row;
+    
+    panel.add(this.createFilterEntsCB(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
+    ++row;
+    panel.add(this.createFilterAttrsCB(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
+    ++row;
+    panel.add(this.createFilterRelsCB(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_GROUP_INSETS));
+    ++row;
+    panel.add(this.createFilterFuncsCB(), NewGridLayout.createConstrain(1, 2, row, row + 1, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
+    ++row;
+    
+    int @return = row;
+    return @return;
   }
   
   /// <summary>
@@ -628,9 +651,10 @@
   
   /// <summary>
   /// Builds the three name-scope radio buttons in their own nested grid, which is then placed as a
-  /// single cell at 0..1/0..4 of the shared panel.
-  /// </summary>
-  private void createSearchByControls(Panel panel)
+  /// single cell in column 0..1 of the shared panel. The cell starts at topRow and spans as many
+  /// shared rows as the nested grid has. Returns the shared row after the cell.
+  /// </summary>
+  private int createSearchByControls(Panel panel, int topRow)
   {
 
     Panel searchByPanel = FrameworkCreator.createPanel(new NewGridLayout());
@@ -639,7 +663,10 @@
     // by setRight is assigned back and used.
     Insets blI = LayoutConstsFunc.TOP_DIVIDER_INSETS;
     blI = blI.setRight(10);
-    searchByPanel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsNames())), NewGridLayout.createConstrain(0, 1, 0, 1, blI));
+    // Counts rows of the nested grid, which start at 0 whatever topRow is.
+    int row = 0;
+    searchByPanel.add(cFactory.createDivider(dictionary.get(LabelDictLabelKeys.getUfscompFilterSettingsNames())), NewGridLayout.createConstrain(0, 1, row, row + 1, blI));
+    ++row;
 
     Insets ruleInsets = LayoutConstsFunc.DIVIDER_INDENT_VERT_CONN_HORIZ_NORMAL_INSETS;
     // Radio rows get 5 more on the right than the shared insets; a right inset of r becomes r + 5.
@@ -648,15 +675,23 @@
     // The first radio button's focus transfer is captured here. The constructor later gives it to
     // the dialog, so focus is meant to start on this button.
     initialFocusTransfer = allNames.getFocusTransfer();
-    searchByPanel.add(allNames, NewGridLayout.createConstrain(0, 1, 1, 2, ruleInsets));
-    searchByPanel.add(this.createUFNRB(), NewGridLayout.createConstrain(0, 1, 2, 3, ruleInsets));
+    searchByPanel.add(allNames, NewGridLayout.createConstrain(0, 1, row, row + 1, ruleInsets));
+    ++row;
+    searchByPanel.add(this.createUFNRB(), NewGridLayout.createConstrain(0, 1, row, row + 1, ruleInsets));
+    ++row;
     
     // The last radio row uses the zero-vertical insets, with the same extra 5 on the right.
     Insets lastRuleInsets = LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS;
     lastRuleInsets = lastRuleInsets.setRight(lastRuleInsets.getRight() + 5);
-    searchByPanel.add(this.createSchemaNamesRB(), NewGridLayout.createConstrain(0, 1, 3, 4, lastRuleInsets));
-    
-    panel.add(searchByPanel.getHandle(), NewGridLayout.createConstrain(0, 1, 0, 4));
+    searchByPanel.add(this.createSchemaNamesRB(), NewGridLayout.createConstrain(0, 1, row, row + 1, lastRuleInsets));
+    ++row;
+    
+    // Only here is the nested row count turned into a row of the shared grid.
+    int afterLast = topRow + row;
+    panel.add(searchByPanel.getHandle(), NewGridLayout.createConstrain(0, 1, topRow, afterLast));
+    
+    int @return = afterLast;
+    return @return;
   }
   
   /// <summary>
